The Home announcement modal offers actions that cannot work. "Read announcement" opens the post but never closes the modal. The hide buttons appear even when the announcement has no "id", and pressing them always fails. The read button also appears when there is neither a "post_id" nor an "id", so it opens a post with an empty identifier.

The modal should close before it opens the post. Each button should appear only when the announcement carries the value that button needs. An announcement that cannot be hidden should still be easy to dismiss.

HomeAnnouncementPage builds three buttons from the announcement JSON.

The read action works out its target inline with `ServerJson.Text(announcement, "post_id", ServerJson.Text(announcement, "id"))` and passes the result to a new PostPage through `services.Navigate`. Its delegate returns `Task.CompletedTask` without ever calling `services.close_modal(this)`. The two hide actions do call `close_modal` after `HideAsync` succeeds, which shows that closing is the page's own job. Navigation probably does not dismiss open modals by itself. I don't want to rely on it, so today the announcement can stay on top of the post the user asked to read.

The hide actions get their id through `ServerJson.RequiredText(announcement, "id")`. That call is inside the button delegates, so it only runs on click. An announcement without an "id" still renders both hide buttons, and each click throws instead of hiding anything. The read button is always added as well. When both "post_id" and "id" are missing, it navigates to a PostPage built from an empty string.

My fix is to read the two identifiers once, near the top of the constructor. That gives `announcement_id` from "id", and `post_id` from "post_id" with `announcement_id` as the fallback. This keeps exactly the fallback the read action uses now. Each button is then offered only when its value is present:
- The read button appears only when `post_id` is non-empty. It closes the modal first and then navigates.
- The hide row appears only when `announcement_id` is non-empty. Its two calls use `announcement_id` in place of `RequiredText`. The "today" and "permanent" scopes are unchanged, and the modal still closes only after `HideAsync` completes, so a failed hide still leaves it open.

Removing the hide row raises a new edge case. An announcement with no id would then have nothing in its body that dismisses it. I can't be sure the modal chrome provides a close control, so the no-id case gets a plain localized "Close" action that only calls `close_modal`. This keeps the modal from becoming a dead end. The hide buttons' styling, small borderless accent text, moves into a local `restyle` function. The hide row's buttons and the close button then look the same, and the style isn't written out twice.

I considered keeping the hide buttons and letting `RequiredText` fail visibly, since the Action wrapper probably reports errors. A button that can never succeed is worse than no button, though. I also considered keeping the `Body.Children.OfType<Button>().FirstOrDefault()` lookup that left-aligns the read action. Once the read button is conditional, that lookup relies on body order to find it, so I set the alignment directly on the button I create. The lookup's comment goes away along with it. The file's header comment, which says the modal's buttons "open the post or hide the announcement", also needs to mention closing and the id condition.

Some examples:
- `{"title":"A","id":"17"}`: today Read opens PostPage("17") and the modal stays. Afterwards the modal closes and PostPage("17") opens, and both hide buttons still hide id "17" with their scopes.
- `{"title":"B","post_id":"p9"}`: today Read opens "p9" and both hide buttons throw. Afterwards Read still opens "p9", and a single Close button replaces the hide row.
- `{"title":"C"}`: today Read opens PostPage("") and the hide buttons throw. Afterwards only Close is offered.

Tests should cover these three shapes:
- For each shape, which buttons exist.
- Read calls `close_modal` before `Navigate`.
- The hide calls receive the plain "id" value.
- Close never calls `HideAsync`.

Nothing changes for HomePage, its card routing or its layout. The Loaded handler still opens the first announcement in exactly the same way.

@@ -4,8 +4,9 @@
  * HomeLayoutPanel positions exactly two children, the heading block first and the card grid
  * second. The page's SizeChanged handler rebuilds the card grid, resizes artwork and fonts, and
  * passes the current height to the panel so both use the same tall-layout rule. On load, the first
- * announcement read from the service opens in a HomeAnnouncementPage modal, whose buttons open the
- * post or hide the announcement. The file also holds a membership-gated preview page and a
+ * announcement read from the service opens in a HomeAnnouncementPage modal, whose buttons close it
+ * and open the post or hide the announcement, each offered only when the announcement carries the
+ * id it needs. The file also holds a membership-gated preview page and a
  * permissions page that reports the notification choice through a callback.
  */
 using System;
@@ -253,23 +254,44 @@
         set_page_heading_visibility(false);
         Body.MaxWidth = 540;
         Body.Margin = new Thickness(24, 8, 24, 24);
+        // Read once so the buttons below are offered only when the values they need exist: the hide
+        // actions need "id", and the read action needs "post_id" or, failing that, "id".
+        string announcement_id = ObbeRex.Backend.Common.ServerJson.Text(announcement, "id");
+        string post_id = ObbeRex.Backend.Common.ServerJson.Text(announcement, "post_id", announcement_id);
         Body.Children.Add(ProductTheme.Text(ObbeRex.Backend.Common.ServerJson.Text(announcement, "title"), 22, bold: true));
         // The body text reads "body", with the "content" value passed as the fallback argument.
         // Nothing is added when the result is empty.
         string body = ObbeRex.Backend.Common.ServerJson.Text(announcement, "body", ObbeRex.Backend.Common.ServerJson.Text(announcement, "content"));
         if (body.Length > 0) Body.Children.Add(ProductTheme.Text(body, 16));
-        // Opens the post using "post_id", with "id" passed as the fallback argument.
-        Body.Children.Add(Action(T("내용 보기", "Read announcement"), () => { services.Navigate(new ObbeRex.Frontend.Community.PostPage(services, ObbeRex.Backend.Common.ServerJson.Text(announcement, "post_id", ObbeRex.Backend.Common.ServerJson.Text(announcement, "id")))); return Task.CompletedTask; }, false));
-        // The title and body are TextBlocks, so the first Button in Body is the read action; it is
-        // left-aligned.
-        if (Body.Children.OfType<Button>().FirstOrDefault() is { } body_action) body_action.HorizontalAlignment = HorizontalAlignment.Left;
-        // Both hide actions require an "id" and differ only in the "today" or "permanent" scope.
-        // The modal closes only after HideAsync completes, so a failed hide leaves it open.
-        WrapPanel announcement_actions = ProductTheme.Row(Action(T("오늘은 보지 않기", "Hide for today"), async () => { await services.Announcements.HideAsync(ObbeRex.Backend.Common.ServerJson.RequiredText(announcement, "id"), "today", Cancellation); services.close_modal(this); }, true), Action(T("다시 보지 않기", "Do not show again"), async () => { await services.Announcements.HideAsync(ObbeRex.Backend.Common.ServerJson.RequiredText(announcement, "id"), "permanent", Cancellation); services.close_modal(this); }, true));
-        // Restyles both hide buttons after Action has built them, turning them into small,
-        // borderless accent-coloured text.
-        foreach (Button action in announcement_actions.Children.OfType<Button>()) { action.Style = (Style)Application.Current.Resources["PlainButtonStyle"]; action.Background = System.Windows.Media.Brushes.Transparent; action.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["AccentBrush"]; action.BorderThickness = new Thickness(0); action.FontSize = 13; }
-        Body.Children.Add(announcement_actions);
+        // Opens the post using "post_id", with "id" as the fallback, and is offered only when one of
+        // them is present. The modal is closed before navigating so it does not stay over the post.
+        if (post_id.Length > 0)
+        {
+            Button read_action = Action(T("내용 보기", "Read announcement"), () => { services.close_modal(this); services.Navigate(new ObbeRex.Frontend.Community.PostPage(services, post_id)); return Task.CompletedTask; }, false);
+            read_action.HorizontalAlignment = HorizontalAlignment.Left;
+            Body.Children.Add(read_action);
+        }
+        // Restyles an action after Action has built it, turning it into small, borderless
+        // accent-coloured text.
+        void restyle(Button action) { action.Style = (Style)Application.Current.Resources["PlainButtonStyle"]; action.Background = System.Windows.Media.Brushes.Transparent; action.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["AccentBrush"]; action.BorderThickness = new Thickness(0); action.FontSize = 13; }
+        // Both hide actions send "id" and differ only in the "today" or "permanent" scope, so they are
+        // offered only when the announcement has one. The modal closes only after HideAsync
+        // completes, so a failed hide leaves it open.
+        if (announcement_id.Length > 0)
+        {
+            WrapPanel announcement_actions = ProductTheme.Row(Action(T("오늘은 보지 않기", "Hide for today"), async () => { await services.Announcements.HideAsync(announcement_id, "today", Cancellation); services.close_modal(this); }, true), Action(T("다시 보지 않기", "Do not show again"), async () => { await services.Announcements.HideAsync(announcement_id, "permanent", Cancellation); services.close_modal(this); }, true));
+            foreach (Button action in announcement_actions.Children.OfType<Button>()) restyle(action);
+            Body.Children.Add(announcement_actions);
+        }
+        else
+        {
+            // Without an "id" the announcement cannot be hidden, so a plain close action keeps the
+            // modal from becoming a dead end.
+            Button close_action = Action(T("닫기", "Close"), () => { services.close_modal(this); return Task.CompletedTask; }, true);
+            restyle(close_action);
+            close_action.HorizontalAlignment = HorizontalAlignment.Left;
+            Body.Children.Add(close_action);
+        }
     }
 }
 
